The dashboard's display group control is meant to fill its parent apart from a thin border, but it only takes the parent's size when a surface is added or shown. If the parent is resized later, or the control is put into a different parent, the control and the selected surface keep their old size and end up clipped or surrounded by empty space. Both should keep fitting the parent from then on, never going below zero. A size that other code has deliberately given the control or the selected surface must be left alone.

The control's whole job is to fill its parent minus a small border, yet the filling happens at a single moment. AddSurface and ShowSelectedSurface each read Parent.Size, set Size two pixels smaller in each dimension, and then forget about the parent. ShowSelectedSurface also sets the surface three pixels smaller than the parent. These sizes are right when the call returns and wrong as soon as the parent changes.

Take a parent of 800x600. ShowSelectedSurface gives the control 798x598 and the surface 797x597. If the parent then grows to 1000x700, neither size is set again, so a band of the parent about 200 pixels wide and 100 high stays uncovered. If it shrinks to 500x400, the control is still 798x598 and the right and bottom parts of the surface are cut off. Only another call to one of these methods puts it right.

The cause is that the sizes are copied rather than kept in step. The fix therefore has to listen to the parent. I watch SizeChanged on the current Parent and redo the same arithmetic there. With 1000x700 the control becomes 998x698 and the surface 997x697; with 500x400 they become 498x398 and 497x397. The margins are the ones used today, so a plain call against an ordinary parent gives the same result as before.

Anchoring to all four sides looks shorter, and I considered it. It would have to be put on the surface as well, and the surface is handed in from outside, so its Anchor would stay altered after it leaves this control. Docking would lose the border. Anchoring also carries differences forward instead of computing the size from the parent, so it would not correct a control that was detached while its parent changed. Recomputing from Parent.Size keeps one rule for every path.

The parent itself can change, so a single subscription is not enough. OnParentChanged moves the handler from the old parent to the new one through WatchParent, and then fits again. This also covers a control that is taken out, whose former parent is resized meanwhile, and that is put back: it fits on return instead of waiting for the next resize. While there is no parent, FollowParent returns without doing anything.

The part I am most careful about is code that sizes this control on purpose. ArrangeActions has routines that calculate a zoomed size and location and take a DisplayGroupSurface, so they probably set its bounds directly. If every parent resize forced the fitted size back, a zoomed group would jump to full size. I therefore remember the size the control last gave itself in FittedSize_, and follow the parent only while Size still equals it. The same test applies to the selected surface through FittedSurfaceSize_.

That comparison also settles the first parenting. Before AddSurface or ShowSelectedSurface has run, FittedSize_ is empty, so a control with a real size of its own does not match and is not resized merely by being placed in a parent. An explicit call still fits it unconditionally, which is what these methods do today. The price is that any other resizing, including scaling done by the framework, counts as a size chosen elsewhere until the next explicit call. I accept that, because overriding a deliberate size would be worse.

The remembered values are read back from Size after it is assigned, not taken from the computed value. If a minimum size makes a control settle on something larger than requested, the value that actually stuck is the one compared later. Storing the request would make the control mistake its own result for someone else's and stop following.

Following the parent also means meeting very small sizes, since a host can be collapsed and reopened. The present subtraction gives a negative number for a parent narrower than two pixels. I hold both dimensions at zero, so a parent collapsed to 0x0 gives a control of 0x0 and a surface of 0x0. Because those are recorded as our own sizes, reopening the parent to 800x600 brings back 798x598 and 797x597. That lower limit applies to explicit calls too.

The selected surface needs to be remembered, and also forgotten at the right time. Controls.Clear removes the previous one, and other code may move a surface to another host. I clear SelectedSurface_ in OnControlRemoved, so one rule handles both and a surface that has left is never resized from here. For the same reason ShowSelectedSurface stores the new surface after Clear; stored earlier, it would be forgotten at once when the same surface is shown twice in a row. Surfaces added with AddSurface were never sized by this control, and they still are not.

ShowSelectedSurfaceTest repeats the body of ShowSelectedSurface line for line, and its comment promises the same steps. Copying the tracking into it as well would leave two places to keep equal, so it now calls ShowSelectedSurface. The order inside remains location, control size, surface size, clear, add, focus. Both methods still need a Parent when called, and I leave that requirement as it is documented.

The subscription makes the parent hold a reference to this control, so it has to end with the control. Dispose now calls WatchParent with null before the base class runs. If the base class then detaches the control and OnParentChanged fires again, there is nothing left to unsubscribe and no parent to follow, so the repeat is harmless. One thing still has to be checked in the hosts: a parent that takes its own size from this child would chase it downwards, though such a parent hardly suits a control meant to fill it.

A test should place the control in an 800x600 panel, show a surface, resize the panel to 1000x700 and expect 998x698 and 997x697. It should then pin down the exceptions: after the control is given 300x200 from outside, resizing the panel leaves it at 300x200, and a later ShowSelectedSurface fits it again. Further cases are collapsing the panel to zero and reopening it, moving the control to a second panel and checking that the first no longer affects it, and showing the same surface twice before a resize.

@@ -5,6 +5,8 @@
  * AddSurface appends a surface and leaves existing children in place. ShowSelectedSurface clears
  * every child first, so only the given surface remains, placed at the origin and focused. Both
  * methods read Parent, so the control must already be parented when they are called.
+ * From then on the control and the selected surface follow the size of the parent, unless other
+ * code has given them a different size in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         IDisplayManagerUIContext DmUIContext_;
         StringHolder1 StringHolder_;
         IContainer components;
+        Control WatchedParent_;
+        Surface SelectedSurface_;
+        // The sizes this control last applied itself. A current size that differs was set by other
+        // code and is left alone when the parent changes.
+        Size FittedSize_;
+        Size FittedSurfaceSize_;
 
         public DisplayGroupSurface()
             : base()
@@ -47,9 +55,7 @@
 
         internal void AddSurface(SurfaceGrow surface)
         {
-            // Leaves a 2-pixel margin on each dimension: an 800x600 parent gives a 798x598
-            // control.
-            Size = new Size(Parent.Size.Width - 2, Parent.Size.Height - 2);
+            FitToParent();
             Controls.Add(surface);
         }
         internal void ShowSelectedSurface(Surface surface)
@@ -59,12 +65,12 @@
             SuspendLayout();
 
             surface.Location = new Point(0, 0);
-            Size = new Size(Parent.Size.Width - 2, Parent.Size.Height - 2);
-            // The surface is one pixel smaller than this control in each dimension, e.g. 797x597
-            // inside a 798x598 control.
-            surface.Size = new Size(Parent.Size.Width - 3, Parent.Size.Height - 3);
+            FitToParent();
+            FitSurface(surface);
             Controls.Clear();
             Controls.Add(surface);
+            // Stored after Clear, because OnControlRemoved forgets the previous selection.
+            SelectedSurface_ = surface;
             surface.Focus();
             
             ResumeLayout();
@@ -75,15 +81,77 @@
         /// </summary>
         internal void ShowSelectedSurfaceTest(Surface surface)
         {
+            ShowSelectedSurface(surface);
+        }
+
+        private void FitToParent()
+        {
+            // Leaves a 2-pixel margin on each dimension: an 800x600 parent gives a 798x598
+            // control. A collapsed parent gives zero, never a negative size.
+            Size = new Size(Math.Max(0, Parent.Size.Width - 2), Math.Max(0, Parent.Size.Height - 2));
+            FittedSize_ = Size;
+        }
+
+        private void FitSurface(Surface surface)
+        {
+            // The surface is one pixel smaller than this control in each dimension, e.g. 797x597
+            // inside a 798x598 control.
+            surface.Size = new Size(Math.Max(0, Parent.Size.Width - 3), Math.Max(0, Parent.Size.Height - 3));
+            FittedSurfaceSize_ = surface.Size;
+        }
+
+        /// <summary>
+        /// Fits the control and the selected surface to the parent again, skipping whichever of
+        /// them no longer has the size it was given here.
+        /// </summary>
+        private void FollowParent()
+        {
+            if (Parent == null || Size != FittedSize_)
+            {
+                return;
+            }
+
             SuspendLayout();
-
-            surface.Location = new Point(0, 0);
-            Size = new Size(Parent.Size.Width - 2, Parent.Size.Height - 2);
-            surface.Size = new Size(Parent.Size.Width - 3, Parent.Size.Height - 3);
-            Controls.Clear();
-            Controls.Add(surface);
-            surface.Focus();
+            FitToParent();
+            if (SelectedSurface_ != null && SelectedSurface_.Size == FittedSurfaceSize_)
+            {
+                FitSurface(SelectedSurface_);
+            }
             ResumeLayout();
+        }
+
+        private void WatchParent(Control parent)
+        {
+            if (WatchedParent_ != null)
+            {
+                WatchedParent_.SizeChanged -= WatchedParent_SizeChanged;
+            }
+            WatchedParent_ = parent;
+            if (WatchedParent_ != null)
+            {
+                WatchedParent_.SizeChanged += WatchedParent_SizeChanged;
+            }
+        }
+
+        private void WatchedParent_SizeChanged(object sender, EventArgs e)
+        {
+            FollowParent();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            WatchParent(Parent);
+            FollowParent();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (ReferenceEquals(e.Control, SelectedSurface_))
+            {
+                SelectedSurface_ = null;
+            }
         }
 
 
@@ -110,6 +178,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                WatchParent(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
